When an activity's stored schema object name no longer matches any available definition, accepting the get-data dialog wipes that name and the configured outputs, even if only the where expression was edited. Accepting should keep both unless the user picks another definition; where-expression edits must still be saved.

Everything an accepted dialog writes sits in one branch that depends only on result.GetValueOrDefault(). The first write sets the schema object name to null when editor.ViewModel.DataDefinition is null, and the same branch refills the outputs and attribute references from the dialog's own items. A null definition, however, has two meanings: the user has left the activity without one, or the stored name could not be matched when the dialog opened. In the second case the dialog probably holds no output items either, because they are built against a definition, so accepting replaces good configuration with nothing.

The two meanings can only be told apart before the window is shown, so I record there whether a non-empty stored name came with a null definition. After acceptance, the name and outputs are written unless that was the case and the definition is still null. The where expression moves into its own branch that depends on acceptance alone. Refusing to open the dialog would also protect the data, but it would block where-expression edits that need no definition.

Take a stored name "Customer" with no matching definition, where the user changes only the filter and accepts. Today the name becomes null and the output loop runs over whatever the dialog holds, probably nothing. With the new condition "Customer" and its outputs stay, and the filter is saved. If the user picks "Order" instead, the definition is no longer null, so "Order" and the dialog's outputs are written as they are now.

An activity with an empty stored name, or one whose definition matched at opening and was then cleared, still follows the existing path and writes null. Choosing a definition and clearing it again after an unmatched start keeps the stored values, which seems the safer reading. Tests should pin down the unmatched case with and without a new choice, the cleared matched case, and that cancelling writes nothing.

@@ -79,11 +79,19 @@
 
             SetOwnerWindow(activityModelItem, editor);
 
+            // A stored name that matches no definition is not shown in the dialog, and neither are
+            // the activity's outputs. This has to be noted before the user can change the choice.
+            var storedDefinitionIsUnresolved =
+                !string.IsNullOrEmpty(schemaObjectName) && editor.ViewModel.DataDefinition == null;
+
             // ShowDialog returns bool?; GetValueOrDefault treats a null result like false, so only
             // an explicit true commits the edits.
             var result = editor.ShowDialog();
-
-            if (result.GetValueOrDefault())
+            var isAccepted = result.GetValueOrDefault();
+
+            // An unresolved name and its outputs are replaced only when another definition was
+            // chosen; otherwise the dialog has nothing valid to put in their place.
+            if (isAccepted && (!storedDefinitionIsUnresolved || editor.ViewModel.DataDefinition != null))
             {
                 modelProperty.SetValue(editor.ViewModel.DataDefinition == null ? null : editor.ViewModel.DataDefinition.Name);
 
@@ -107,7 +115,11 @@
                     outputsProperty.Dictionary.Add(outputItem.ObjectAttributeReference.Expression, outArgument);
                     objectAttributeReferencesProperty.Collection.Add(outputItem.ObjectAttributeReference);
                 }
-
+            }
+
+            // The where expression is loaded without a definition too, so it is always saved.
+            if (isAccepted)
+            {
                 // Empties the old expression object's parameters before RecreateObjectExpression
                 // swaps in the edited expression.
                 whereExpression.Parameters.Clear();
